The friend bonus popup keeps controlling the tutorial mask after it has closed. The reward dialog is shared, so item movement in a later, unrelated reward still switches the mask's raycast blocking, and each friend bonus shown adds another such influence. The popup should affect the mask only while it is open. If it closes while items are moving, the mask must block raycasts again before the close callback runs.

OpenFriendRewardWindow watches IsMovingItem() on the dialog it gets from CommonDialogManager and changes Mask.blocksRaycasts on TopMenuTutorialManager whenever the value flips. The only thing that ends the watch is AddTo(commonDialogReward.gameObject), so it lives as long as the dialog's GameObject. The dialog is fetched from a shared manager and reopened, so that object probably outlives many openings. The close lambda given to SetAction only forwards to OnClose and leaves the watch running.

Take two friend bonuses opened and closed, followed by some other reward in the same dialog whose items move. Today two observers are still alive, both see false become true, and both set blocksRaycasts to false, then block again when movement stops. So the mask may end up blocking at a moment when the tutorial wants it otherwise. With the new lines each close disposes its observer, so that third opening meets none of ours and the mask keeps whatever value its owner gave it.

The natural end of the watch is the close callback, because SetAction already receives one there. Adding only a check inside the observer for whether our popup is open would silence it but still leave a per-frame observer behind for every opening. I keep AddTo, since the dialog can be destroyed without a close, and hold the returned disposable in a static field. A local variable would cover the ordinary close, but if a second bonus arrives while the first is still open, SetAction probably replaces the first close lambda and that observer would never be stopped. Stopping any earlier observer before starting the new one covers that.

Disposing early has one trap. If the dialog closes while IsMovingItem() is true, the mask is at false and nobody is left to put it back. I therefore remember the last observed value and restore blocking only when it was true. Restoring unconditionally would be shorter, but could overwrite a value that someone else set while the items were at rest. Closing after a last observed true gives blocksRaycasts true; closing after a last observed false leaves the mask untouched. The cleanup has to come before OnClose, because TopMenuTutorialManager itself requests the friend reward, and a close callback may well adjust the mask or open the next dialog. Run afterwards, the cleanup could undo that work.

A test should pin down four things: movement during an open popup still toggles the mask, movement after closing does not, closing in mid-movement leaves the mask blocking by the time OnClose runs, and opening twice without a close leaves a single observer. Null OnOpen and OnClose must stay harmless, which the null-conditional calls keep. It still has to be checked that no other reward shown during the tutorial has come to depend on the leftover observer; if one does, it should control the mask itself.

@@ -65,6 +65,30 @@
         }
 
 
+        // Observer of the friend reward dialog that is open now, null when there is none.
+        static System.IDisposable maskObserver;
+
+        // True while that observer has stopped the tutorial mask from blocking raycasts.
+        static bool isMaskReleased;
+
+        static void StopMaskObserver()
+        {
+            if (maskObserver == null)
+            {
+                return;
+            }
+
+            maskObserver.Dispose();
+            maskObserver = null;
+
+            // Nothing else blocks again for us when the dialog closes while items are moving.
+            if (isMaskReleased)
+            {
+                isMaskReleased = false;
+                SingletonMonoBehaviour<TopMenuTutorialManager>.Instance.Mask.blocksRaycasts = true;
+            }
+        }
+
         static void OpenFriendRewardWindow(List<RewardInfo.ItemInfo> rewardList, System.Action OnOpen = null, System.Action OnClose = null)
         {
             var commonDialogReward = SingletonMonoBehaviour<CommonDialogManager>.Instance.DialogReward;
@@ -72,9 +96,12 @@
 
             // While items are moving the tutorial mask stops blocking raycasts, and it blocks
             // again when they stop; the per-frame observer emits its first value at once and ends
-            // with the dialog's GameObject.
-            commonDialogReward.ObserveEveryValueChanged(d => d.IsMovingItem()).Subscribe(isMoving =>
+            // when the dialog closes, or with its GameObject. The dialog is shared, so an observer
+            // left running would react to other rewards too.
+            StopMaskObserver();
+            maskObserver = commonDialogReward.ObserveEveryValueChanged(d => d.IsMovingItem()).Subscribe(isMoving =>
             {
+                isMaskReleased = isMoving;
                 if (isMoving)
                 {
                     SingletonMonoBehaviour<TopMenuTutorialManager>.Instance.Mask.blocksRaycasts = false;
@@ -86,7 +113,12 @@
             }).AddTo(commonDialogReward.gameObject);
 
             // Wrapping the callbacks in lambdas lets OnOpen and OnClose be null.
-            commonDialogReward.SetAction(() => { OnOpen?.Invoke(); }, () => { OnClose?.Invoke(); });
+            // The observer stops before OnClose, which may set the mask or open the next dialog.
+            commonDialogReward.SetAction(() => { OnOpen?.Invoke(); }, () =>
+            {
+                StopMaskObserver();
+                OnClose?.Invoke();
+            });
             commonDialogReward.Open();
         }
     }
